Enquadramento gives the FAP-adjusted RAT/SAT rate only as a binary floating-point percentage. Anyone who needs the contribution in reais has to convert the number, divide by one hundred and choose a rounding rule, so two screens can disagree by a cent.

Let the class itself answer, for a given calculation base, how much RAT/SAT is due with FAP applied and how much of that comes from FAP, negative when FAP lowers it. Also offer the adjusted rate as an exact decimal with four places. Amounts have two places, with halves rounded away from zero. The existing rate, the table mapping and serialized data stay as they are.

The only derived figure here is AliquotaRatSatAjustada, whose getter returns FAP * AliquotaRatSat. FAP is a float and the rate is an int, so the result is a float holding a percentage: FAP 1.5 with rate 2 gives 3.0. That is fine for showing a rate, but it stops one step short of what payroll work needs, which is an amount of money on a base.

The missing step is small but easy to get wrong. C# does not multiply a decimal by a float without a cast, so a caller with a decimal base has to pick a conversion. It then has to remember that 3.0 means three per cent and settle how to round. Nothing in the class answers any of these questions, and each caller can answer them differently.

A concrete case shows the cost. With FAP 1.1234 and rate 3, the float product is the closest float to 3.3702, which is slightly below it. Widened to double it is about 3.37019992. On a base of 10,000,000.00 that gives about 337,019.992, which rounds to 337,019.99, while the exact answer is 337,020.00. Casting the same float straight to decimal would give the right rate, so the outcome depends on which cast the caller happens to choose.

I therefore want the arithmetic done in decimal from the start. The cast from float to decimal keeps about seven significant digits, so a stored 1.1234 becomes exactly 1.1234, and multiplying by the integer rate gives exactly 3.3702. CalcularAliquotaRatSatAjustada returns that, rounded to four places. CalcularContribuicaoRatSat applies it to the base, divides by 100 and rounds to two places, which yields 337,020.00 in the case above.

The obvious alternative is to turn AliquotaRatSatAjustada itself into a decimal. I reject it because the property is public and its type is part of what other code compiles against; it also has an empty setter so that deserialization can hand it a value. I leave its getter and type alone and only extend its comment, so that a reader who wants money is pointed to the calculation.

I also prefer methods to further NotMapped properties. The amount needs a base, so it has to be a method anyway. For the exact rate, a method keeps the entity's columns and its serialized shape as they are, since neither the mapping nor the usual serializers pick up methods. The price is that these calls cannot be translated inside a database query, so the row has to be loaded first.

The second question is what FAP contributes. CalcularEfeitoFap takes the contribution with FAP and subtracts the contribution at the plain rate, each already rounded to cents. Rounding before subtracting means the plain amount and the effect always add up to the total. With FAP 1.5, rate 2 and a base of 10,000.00, the total is 300.00, the plain amount 200.00 and the effect 100.00. With FAP 0.5, rate 3 and a base of 1,000.00, the total is 15.00 against 30.00, so the effect is -15.00.

Rounding needs an explicit choice, because Math.Round on a decimal sends halves to the even digit by default. A base of 1,234.50 at one per cent is 12.345; the default gives 12.34, and I use MidpointRounding.AwayFromZero to get 12.35. That rule also treats a negative base symmetrically, which suits reversals, so I do not reject negative bases. Whether some official statement truncates instead still has to be checked before these amounts are compared with it to the cent.

Two limits deserve care. FAP is not nullable, so a row where it was never filled in probably holds 0; the contribution is then 0 and the effect is the whole plain amount with a minus sign. I do not quietly replace 0 with 1, because the existing property multiplies by zero too and the two must agree. The methods also do not decide whether the company owes RAT/SAT at all. The eSocial code already branches on ClassificacaoTributariaId, and it reads InformarFAP to decide whether to send the factor, which is a question of reporting rather than of calculation. The comment on the contribution says that this decision is left to the caller.

Because the calculation relies on units, I also document them on the stored values: FAP is a multiplier where 1 is neutral, and AliquotaRatSat is a whole percentage before FAP. Tests should pin the 3.3702 rate, the 337,020.00 amount, the 12.35 midpoint, both signs of the FAP effect, and a FAP of exactly 1 giving an effect of 0. One more should confirm that AliquotaRatSatAjustada still returns 3.0 for FAP 1.5 and rate 2.

@@ -1,7 +1,8 @@
  /*
   * Maps a company's tax and labour classification to ENQUADRAMENTOS, tying each row to a company
   * by EmpresaId and to a Periodo date. It also exposes a derived, unstored RAT/SAT rate adjusted
-  * by FAP, plus navigations to legal nature, state regime and union.
+  * by FAP, calculates the RAT/SAT contribution in money for a given base, and has navigations
+  * to legal nature, state regime and union.
   */
  using System.ComponentModel.DataAnnotations;
  using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,16 @@
     [Table("ENQUADRAMENTOS")]
     public class Enquadramento
     {
+        /// <summary>
+        /// Decimal places kept in the adjusted RAT/SAT rate, which is a percentage.
+        /// </summary>
+        private const int CasasDecimaisAliquota = 4;
+
+        /// <summary>
+        /// Decimal places kept in amounts of money.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         [Column("EMPRESAID")]
         public int EmpresaId { get; set; }
 
@@ -37,6 +48,9 @@
         [Column("DESONERACAOFOLHA")]
         public int DesoneracaoFolha { get; set; }
 
+        /// <summary>
+        /// Multiplier applied to AliquotaRatSat, not a percentage; 1 leaves the rate unchanged.
+        /// </summary>
         [Column("FAP")]
 
         public float FAP { get; set; }
@@ -44,6 +58,9 @@
         [Column("CNAEID")]
         public string CnaeId { get; set; }
 
+        /// <summary>
+        /// RAT/SAT rate before FAP, as a whole percentage; 2 means 2%.
+        /// </summary>
         [Column("PORCENTAGEMSAT")]
         public int AliquotaRatSat { get; set; }
 
@@ -74,7 +91,8 @@
         /// <summary>
         /// The value is computed as FAP times AliquotaRatSat; for example, FAP 1.5 with rate 2
         /// gives 3.0. NotMapped keeps it out of the table, and the empty setter discards any
-        /// assigned value, such as one coming from deserialization.
+        /// assigned value, such as one coming from deserialization. The result is a floating-point
+        /// percentage; for amounts of money use CalcularContribuicaoRatSat.
         /// </summary>
         [NotMapped]
         public float AliquotaRatSatAjustada { get { return FAP * AliquotaRatSat; } set { } }
@@ -89,5 +107,38 @@
         public virtual RegimeEstadual RegimeEstadual { get; set; }
 
         public virtual Sindicato Sindicato { get; set; }
+
+        /// <summary>
+        /// Returns the RAT/SAT rate adjusted by FAP as an exact percentage with four decimal
+        /// places; for example, FAP 1.1234 with rate 3 gives 3.3702.
+        /// </summary>
+        public decimal CalcularAliquotaRatSatAjustada()
+        {
+            return Math.Round((decimal)FAP * AliquotaRatSat, CasasDecimaisAliquota, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the RAT/SAT contribution on the given base, with FAP applied, rounded to cents.
+        /// Whether the company owes the contribution at all is for the caller to decide.
+        /// </summary>
+        public decimal CalcularContribuicaoRatSat(decimal baseCalculo)
+        {
+            return AplicarAliquota(baseCalculo, CalcularAliquotaRatSatAjustada());
+        }
+
+        /// <summary>
+        /// Returns the part of the contribution that comes from FAP: positive when FAP raises it,
+        /// negative when FAP lowers it. Both amounts are rounded before the subtraction, so the
+        /// contribution without FAP plus this value always equals the total.
+        /// </summary>
+        public decimal CalcularEfeitoFap(decimal baseCalculo)
+        {
+            return CalcularContribuicaoRatSat(baseCalculo) - AplicarAliquota(baseCalculo, AliquotaRatSat);
+        }
+
+        private static decimal AplicarAliquota(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
